When a parent batch's errors are shown and an error file for that batch name already exists in the output folder, nothing is written to disk. The errors appear only on screen, so a reload of the same batch leaves no record of the new run. Each run should keep its own error file beside the earlier ones, and no existing file should be overwritten.

Today `DisplayData` builds one fixed name, "FoundErrorsOnSplitFile" plus the parent batch file name plus ".txt", in the configured output folder. It opens a writer only when `File.Exists(path)` is false. If the file is already there, `dataToSend` stays null. The loop then fills `ErrorneousCollection` for the window but writes nothing. A batch is likely to be loaded more than once after its errors are fixed, so the second and later runs lose their on-disk error list. Only the first run's file remains, and it may describe errors that no longer exist.

Overwriting the old file or appending to it would both be simple. However, the current comment deliberately keeps existing files untouched. Appending would also mix two runs into one file with no clear boundary. I prefer to keep the base name for the first run and pick the next free numbered variant for each later run. A small helper, `GetAvailableErrorFilePath`, takes the folder and the base name without extension. It returns `base.txt` if that name is free, and otherwise tries `base_1.txt`, `base_2.txt` and so on until it finds one that does not exist. `DisplayData` then always creates its writer, which makes the existing `dataToSend != null` checks pass on every run. Those checks still do no harm, because the writer also stays null when an exception is thrown before it is created.

One ordering detail matters. The path is currently computed before the directory is created. I build the name first and resolve the free path after `Directory.CreateDirectory`, so the existence probes run against a folder that surely exists. `File.Exists` on a missing folder would return false anyway, but the new order is clearer. The comment about existing files never being overwritten stays true. The part saying the writer stays null and errors only appear on screen becomes false, so I rewrite it. The comment showing how FoundErrorsOnSplitFileB1.txt is built still holds for the first run.

There is one side effect a caller could notice. Writing lines consumes entries from `ParentBatchVM.GlobaleUserInstID` through `RemoveAt(0)`. Until now that only happened when the file was new. From now on it happens on every display, because a writer always exists. That matches what a first run already does, so it looks like the intended behaviour rather than a regression. The static `Errorcount` and `TotalCount` that the batch code reads are not touched.

Take batch "B1" with FoundErrorsOnSplitFileB1.txt already present and errors [e1, e2] with IDs [A, B]. Today nothing is written and the window shows e1 and e2. With the helper, FoundErrorsOnSplitFileB1_1.txt is created containing "A - e1" and "B - e2". If B1_1 also exists, the file becomes B1_2. A test should pin down three cases: an empty folder gives the unsuffixed name, one existing file gives `_1`, and a gap in the numbering is filled by the lowest free number the loop reaches first.

@@ -170,6 +170,25 @@
             MainWindowVM.FocusOnMainWindow();
         }
 
+        /// <summary>
+        /// Returns a path for the error file that does not exist yet. The plain name is used when
+        /// free; otherwise a running number is appended, e.g. FoundErrorsOnSplitFileB1_1.txt,
+        /// FoundErrorsOnSplitFileB1_2.txt, so earlier error files are never overwritten.
+        /// </summary>
+        /// <param name="folderPath">Folder in which the error file is written</param>
+        /// <param name="baseFileName">File name without extension</param>
+        private static string GetAvailableErrorFilePath(string folderPath, string baseFileName)
+        {
+            string path = Path.Combine(folderPath, baseFileName + ".txt");
+            int suffix = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folderPath, baseFileName + "_" + suffix + ".txt");
+                suffix++;
+            }
+            return path;
+        }
+
         // To Display All the data in BatchUpload Workbench ErroeneousCollection.
         public void DisplayData()
         {
@@ -185,18 +204,16 @@
                 // The batch file name is embedded, so each parent batch gets its own error file,
                 // for example "FoundErrorsOnSplitFile" + "B1" + ".txt" gives
                 // FoundErrorsOnSplitFileB1.txt.
-                string _fileName = "FoundErrorsOnSplitFile" + _institutionSplitParentFileName + ".txt";
-                string path = Path.Combine(_filePath, _fileName);
+                string _fileName = "FoundErrorsOnSplitFile" + _institutionSplitParentFileName;
                 if (!Directory.Exists(_filePath))
                 {
                     Directory.CreateDirectory(_filePath);
                 }
-                // An existing file is never overwritten or appended to; the writer stays null, and
-                // the errors are only shown on screen.
-                if (!File.Exists(path))
-                {
-                    dataToSend = File.CreateText(path);
-                }
+                // An existing file is never overwritten or appended to; a repeated load of the
+                // same batch writes to the next free numbered name instead, e.g.
+                // FoundErrorsOnSplitFileB1_1.txt, so every run keeps its errors on disk.
+                string path = GetAvailableErrorFilePath(_filePath, _fileName);
+                dataToSend = File.CreateText(path);
                 foreach (string newColumn in ViewModel.Institution.ParentBatchVM.ErrorCollection)
                 {
                     ErrorneousCollection.Add(newColumn);
